Query dialogs built from InputControlsStyles.xml can only offer numeric boxes, drop-down lists and grids. Many report queries need a date range, and the dialog has no date input. Today any Type it does not know, a date type included, silently becomes an empty grid, and building the condition from it will probably fail. We want a date input that a style row can declare. Its default should be either a day offset from today or a fixed date. A start and an end date placed side by side should act as a range: the dialog should refuse to build the condition when the start is later than the end.

The dialog turns each "Control" row in the style file into an input through CreateInputControl. That switch knows "HNumericUpDown" and "InputComboBox". Its comment says that any other Type value, an unknown one included, becomes a grid. If a style author writes a date row today, it becomes a GridInput. It gets columns only if some "Column" rows happen to have a Grid equal to that row's Name. It is laid out 150 high across the whole width. Later CreateQueryConditionString treats it as a grid. It takes GridDataSource, which has probably never been assigned for such a row, sets its TableName and adds it to the DataSet. So the date row gives no "Condition" column, no title text, and probably a null reference. There is simply no way to ask for a date, although a date range is among the most common query conditions for reports.

I add a real date input, a DateTimePicker, under the Type value "DateTimePicker". That class name matches the file's habit of naming the Type after the control class. DateTimePicker lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. I give it a custom "yyyy-MM-dd" format, so the box shows the same text that the condition will carry. Like the combo boxes, every date box reports its changes through one form-level event, InputDateTimePickerValueChanged, with the box as sender. A subclass can then react to a date change the same way it reacts to InputComboBoxSelectedIndexChanged, without having to find and wire each control itself.

Layout is the part that makes dates useful as a range. In OnLoad the variable x is 0 or 170, and only numeric boxes count as half width: bool half = input is HNumericUpDown. I widen that test to include DateTimePicker. A start date and an end date declared one after the other then share a row, just like two numeric boxes. The first date's caption goes to 8, y+3 and its input to 80, y with width 85, and x becomes 170. The second date's caption goes to 178 and its input to 250, after which x returns to 0 and y moves down 30. A lone date box followed by a full-width control is handled by the existing rule: x is greater than 0, so the row is closed and y moves down 30.

I also considered making dates full width, one per row. That needs almost no layout change, but it wastes a row per date. More importantly, it loses the natural signal of which two dates belong together. Another option is a new style column naming each date's partner. That changes the style file's schema, and the file and the server both rest on it. Pairing by position keeps the XML exactly as it is. A row is only ever shared by two half-width inputs, so "a date box placed beside a date box on the same row" is unambiguous.

To record the pairs I track the previous input and its style row in the layout loop. This happens right after Controls.Add(input) and before x is updated. At that moment, half being true with x greater than 0 means the current input sits at 170, beside the input placed just before it. If both are DateTimePickers, I store a small private DateRange holding the two pickers and their two captions. I put it in a dateRanges ArrayList, which OnLoad clears first. The ArrayList fits the file, which already uses System.Collections for the condition values. A numeric box followed by a date box shares a row but forms no range, because the previous input is not a date.

Defaults go through InputControlResume, which already walks styles and finds each control by name. For a date the Default column is read by a small helper. An integer is a day offset from DateTime.Today, so "0" means today and "-30" means thirty days ago. Otherwise the text is tried as a date and used without its time. A missing Default column, a null value or unparsable text falls back to today. The relative form matters because a fixed date in a shared style file goes stale. The column check matters because DataSet.ReadXml only creates columns that appear somewhere in the file. Numeric and combo rows still use Convert.ToDecimal and Convert.ToInt32 on Default exactly as before.

CreateQueryConditionString used to treat every non-grid, non-combo control as an HNumericUpDown and cast it. A date box would throw InvalidCastException there. I add a branch for DateTimePicker. It formats Value with "yyyy-MM-dd" under CultureInfo.InvariantCulture, so the string the server receives does not depend on the client's regional settings. That needs the System.Globalization import. The title also gets this formatted string, rather than relying on whatever DateTimePicker.Text returns. So the title shows exactly the value that is sent.

The method has always returned true, even though the caller already writes if (CreateQueryConditionString()). I use the false path for the range check. Before anything is built, every recorded range is compared on Value.Date. If the start is later than the end, a warning box says that the start caption may not be later than the end caption. The start box gets focus, and the method returns false. QueryCondition and TitleCondition are only assigned at the end of the method, so an early return leaves the previous values in place. I note that in the method's summary. An equal start and end is allowed, since a single-day range is legitimate.

An example with the present lines: a row with Type "DateTimePicker" and Name "StartDate" becomes a full-width grid 150 high. Building the condition then either fails or adds an empty table named StartDate. It never produces a StartDate value. With the new lines, take two rows StartDate, caption 开始日期, Default "-30", and EndDate, caption 结束日期, Default "0". Suppose today is 2024-03-31. The boxes show 2024-03-01 and 2024-03-31 on one row. The "Condition" row then has StartDate "2024-03-01" and EndDate "2024-03-31". TitleCondition is "开始日期：2024-03-01  结束日期：2024-03-31". If the user moves the start to 2024-04-02, the warning reads "开始日期不能晚于结束日期", focus returns to the start box, and the method returns false.

Edge cases. A lone date box with no partner is valid and simply has no range check. Three consecutive date rows pair the first two. The third starts a new row at x 0 and pairs with a fourth only if one follows. InputControlResume runs before base.OnLoad, and it may also be called again from the Default button. Setting Value there raises ValueChanged and so the new event, just as setting SelectedIndex raises the combo event. That is consistent with the existing behaviour. DateTime.Today plus a reasonable offset stays well inside the picker's MinDate and MaxDate.

Several comments have to change so they stay true. The header comment must mention date boxes and range pairing. The x comment must say that numeric and date boxes are half width. The QueryCondition summary must say that dates are sent as yyyy-MM-dd. The comment saying unknown types become grids stays true, because "DateTimePicker" is now a known type.

For existing forms nothing changes. The appraise report subclass, for example, finds numeric boxes, the ModeCode and MethodCode combos and a "Grid" by name and calls CreateQueryConditionString. None of its style rows are dates, so dateRanges stays empty. The method still returns true, and layout, defaults and values are exactly what they are today.

A test should pin down several things. A style with two adjacent date rows lays them out on one row and yields one range. A date followed by a numeric box yields none. Defaults of "0", "-30", "2024-01-15", an empty value and a missing column resolve to today, today minus 30, that fixed date, today and today. The condition string is invariant-culture yyyy-MM-dd, and the title matches it. A start after the end returns false and leaves QueryCondition unchanged from its previous value. Equal dates return true.

@@ -1,15 +1,18 @@
 /*
  * Base dialog for entering query conditions. On load it reads InputControlsStyles.xml and takes
  * the "Control" rows whose StylesCode equals InputControlsStylesCode, so that property must be set
- * before the form loads. For each row it builds a numeric box, a drop-down list, or otherwise a
- * grid whose columns come from the "Column" rows. It lays them out top to bottom, applies their
- * defaults and shrinks the form to fit. The matched rows stay in styles, which InputControlResume
- * and CreateQueryConditionString walk again, finding each control by name.
+ * before the form loads. For each row it builds a numeric box, a date box, a drop-down list, or
+ * otherwise a grid whose columns come from the "Column" rows. It lays them out top to bottom,
+ * applies their defaults and shrinks the form to fit. Two date boxes that share a row form a
+ * start/end range, which CreateQueryConditionString checks before building the condition. The
+ * matched rows stay in styles, which InputControlResume and CreateQueryConditionString walk
+ * again, finding each control by name.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +30,22 @@
 		/// Empty until OnLoad, so before then InputControlResume touches no control.
 		/// </summary>
 		private DataRow[] styles = new DataRow[0];
+		/// <summary>
+		/// Start/end date pairs found while laying out; empty until OnLoad, so no range is checked
+		/// before then.
+		/// </summary>
+		private ArrayList dateRanges = new ArrayList();
+
+		/// <summary>
+		/// 同一行的两个日期框组成的开始/结束日期范围
+		/// </summary>
+		private class DateRange
+		{
+			public DateTimePicker Start;
+			public DateTimePicker End;
+			public string StartCaption;
+			public string EndCaption;
+		}
 
 		public FrmQueryConditionInput()
 		{
@@ -45,7 +64,7 @@
 		public string InputControlsStylesCode { get; set; }
 		public bool StateExplain { get; set; }
 		/// <summary>
-		/// 查询条件："Condition" 表一行（下拉框为从 1 起的代码），另加每个录入表格的数据表
+		/// 查询条件："Condition" 表一行（下拉框为从 1 起的代码，日期为 yyyy-MM-dd），另加每个录入表格的数据表
 		/// </summary>
 		public DataSet QueryCondition { get; private set; }
 		/// <summary>
@@ -53,6 +72,7 @@
 		/// </summary>
 		public string TitleCondition { get; private set; }
 		public event EventHandler InputComboBoxSelectedIndexChanged;
+		public event EventHandler InputDateTimePickerValueChanged;
 
 		/// <summary>
 		/// 在子类的 Load 之前生成录入控件
@@ -62,14 +82,18 @@
 			DataSet ds = new DataSet();
 			ds.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InputControlsStyles.xml"));
 			styles = ds.Tables["Control"].Select("StylesCode = '" + InputControlsStylesCode + "'");
-			// x is 0 or 170, because only numeric boxes are half width and two may share a row; y
-			// is the top of the current row.
+			// x is 0 or 170, because only numeric and date boxes are half width and two may share
+			// a row; y is the top of the current row.
 			int x = 0, y = 10;
+			// The input and style placed last, so a date box can pair with the one before it.
+			Control previous = null;
+			DataRow previousStyle = null;
+			dateRanges.Clear();
 			foreach (DataRow style in styles)
 			{
 				Control input = CreateInputControl(style, ds.Tables["Column"]);
 				input.Name = style["Name"].ToString();
-				bool half = input is HNumericUpDown;
+				bool half = input is HNumericUpDown || input is DateTimePicker;
 				// A full-width control after a lone half-width box starts a new row, e.g. a combo
 				// that follows one numeric box at x 170 moves y down 30 and resets x.
 				if (!half && x > 0)
@@ -88,6 +112,17 @@
 					input.SetBounds(80 + x, y, half ? 85 : ClientSize.Width - 88, 22);
 				}
 				Controls.Add(input);
+				// A date box placed beside another date box on the same row ends the range that the
+				// first one starts.
+				if (half && x > 0 && input is DateTimePicker && previous is DateTimePicker)
+				{
+					DateRange range = new DateRange();
+					range.Start = (DateTimePicker)previous;
+					range.End = (DateTimePicker)input;
+					range.StartCaption = previousStyle["Caption"].ToString();
+					range.EndCaption = style["Caption"].ToString();
+					dateRanges.Add(range);
+				}
 				if (half && x == 0)
 					x = 170;
 				else
@@ -95,6 +130,8 @@
 					x = 0;
 					y += input is GridInput ? 160 : 30;
 				}
+				previous = input;
+				previousStyle = style;
 			}
 			// Defaults are applied only after every input exists, since InputControlResume finds
 			// each one by name.
@@ -127,6 +164,15 @@
 					// with the combo as sender.
 					combo.SelectedIndexChanged += new EventHandler(InputComboBox_SelectedIndexChanged);
 					return combo;
+				case "DateTimePicker":
+					DateTimePicker date = new DateTimePicker();
+					// The box shows the same text that the condition later sends.
+					date.Format = DateTimePickerFormat.Custom;
+					date.CustomFormat = "yyyy-MM-dd";
+					// Every date box reports its changes through InputDateTimePickerValueChanged,
+					// with the box as sender.
+					date.ValueChanged += new EventHandler(InputDateTimePicker_ValueChanged);
+					return date;
 				// Any other Type value, an unknown one included, becomes a grid.
 				default:
 					GridInput grid = new GridInput();
@@ -155,6 +201,30 @@
 				InputComboBoxSelectedIndexChanged(sender, e);
 		}
 
+		private void InputDateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+			if (InputDateTimePickerValueChanged != null)
+				InputDateTimePickerValueChanged(sender, e);
+		}
+
+		/// <summary>
+		/// 日期框的默认值：Default 为整数时是相对今天的天数，为日期时照用，为空时是今天
+		/// </summary>
+		private static DateTime DefaultDate(DataRow style)
+		{
+			// ReadXml creates the Default column only if some row has it.
+			if (!style.Table.Columns.Contains("Default") || style.IsNull("Default"))
+				return DateTime.Today;
+			string text = style["Default"].ToString().Trim();
+			int days;
+			if (int.TryParse(text, out days))
+				return DateTime.Today.AddDays(days);
+			DateTime fixedDate;
+			if (DateTime.TryParse(text, out fixedDate))
+				return fixedDate.Date;
+			return DateTime.Today;
+		}
+
 		/// <summary>
 		/// 按名称查找录入控件
 		/// </summary>
@@ -178,14 +248,27 @@
 					((HNumericUpDown)input).ResumeValue(Convert.ToDecimal(style["Default"]));
 				if (input is InputComboBox)
 					((InputComboBox)input).SelectedIndex = Convert.ToInt32(style["Default"]);
-			}
-		}
-
-		/// <summary>
-		/// 由录入控件生成 QueryCondition 和 TitleCondition
+				if (input is DateTimePicker)
+					((DateTimePicker)input).Value = DefaultDate(style);
+			}
+		}
+
+		/// <summary>
+		/// 由录入控件生成 QueryCondition 和 TitleCondition；日期范围的开始晚于结束时提示并返回 false，
+		/// QueryCondition 和 TitleCondition 保持不变
 		/// </summary>
 		public bool CreateQueryConditionString()
 		{
+			foreach (DateRange range in dateRanges)
+			{
+				if (range.Start.Value.Date > range.End.Value.Date)
+				{
+					MessageBox.Show(this, range.StartCaption + "不能晚于" + range.EndCaption, Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					range.Start.Focus();
+					return false;
+				}
+			}
 			DataSet condition = new DataSet("QueryCondition");
 			DataTable table = condition.Tables.Add("Condition");
 			ArrayList values = new ArrayList();
@@ -204,11 +287,19 @@
 					continue;
 				}
 				table.Columns.Add(name);
+				string text = input.Text;
 				if (input is InputComboBox)
 					values.Add((((InputComboBox)input).SelectedIndex + 1).ToString());
+				else if (input is DateTimePicker)
+				{
+					// The date is sent and shown in the title as yyyy-MM-dd, whatever the
+					// client's regional settings.
+					text = ((DateTimePicker)input).Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+					values.Add(text);
+				}
 				else
 					values.Add(((HNumericUpDown)input).Value.ToString());
-				title.Append(style["Caption"] + "：" + input.Text + "  ");
+				title.Append(style["Caption"] + "：" + text + "  ");
 			}
 			// Values were appended in the same order as the columns, so the single row lines up
 			// with them.
